Token storage only takes turns within one store object. Two stores over the same folder, whether in one process or in two running copies of the app, can collide: a save can fail because the other is writing, a clear can be undone by a save already under way, and a load can come back empty while the file is merely busy.

Make loads, saves and clears on the same token file take turns across instances and processes. Waiting must honour cancellation and end after about five seconds, then count as an ordinary I/O failure. The stored token format stays as it is.

The only coordination today is `_gate`, a `SemaphoreSlim` created per object. It orders calls made through one store and knows nothing of a second store pointed at the same `tokens.dat`. That second store is real: one instance is registered as a singleton at startup, and the lock screen builds its own with the app's local folder name just to call `ClearAsync`. They probably resolve to the same folder, though the registration's argument should be checked. Two running copies of the app under one Windows account would be in the same position.

The collisions follow from the file operations. `SaveAsync` always writes to `_filePath + ".tmp"` and then moves it over the target, so two stores saving at once share one temporary name. `LoadAsync` opens the real file for reading, which on Windows can make another store's move or delete fail. In the other direction, a load that meets a busy file gets an `IOException`, which its catch filter turns into `null`, so a brief overlap looks like being signed out.

Take stores A and B over the same folder. A is partway through writing `tokens.dat.tmp` when B saves: under the present lines B's `WriteAllBytesAsync` hits a sharing violation and throws. Under the new lines B finds the lock taken, tries again every 25 milliseconds, and writes once A has finished its move, so both saves succeed and B's tokens remain. Now let B clear while A sits between its write and its move. At present B deletes the old `tokens.dat`, A's move puts a new one in place, and the clear has had no effect. With the lock held across A's write and move, B deletes afterwards and the file is gone.

The smallest fix would be a static table of semaphores keyed by path, but that covers only one process. A named `Mutex` crosses processes, yet it belongs to the thread that took it, and these methods resume on arbitrary threads after each await. A named `Semaphore` has no such owner, but a process that dies holding it can leave the count short for everybody else. A file opened with `FileShare.None` has neither problem: any thread may dispose the stream, and Windows closes the handle when a process ends. So I use a separate `tokens.lock` beside the token file. I can't lock `tokens.dat` itself, because it has to be replaced and deleted.

I keep `_gate` as the outer layer. Calls on one store still queue there without polling, and only one of them at a time competes for the file. Because the stream is a `using` declaration inside the `try`, it is disposed before the `finally` block releases the semaphore, so the next caller in the same store does not run into our own handle. The lock file stays on disk, empty. Deleting it after each use would bring back a race over its own name.

The folder needs some care. The lock can't be created where no folder exists, and neither loading nor clearing creates one today. Both therefore return early when the folder is missing: `null` for a load, nothing for a clear. `SaveAsync` creates the folder first and takes the lock next. I check for the folder rather than for `tokens.dat`, because a first save in progress has a folder but no token file yet, and a clear or load should wait for it. The side effect is that loading or clearing in an existing folder may leave an empty `tokens.lock` there.

The wait has to be bounded, since a suspended process could hold the handle indefinitely and the lock screen blocks synchronously on its clear. I allow five seconds and then let the sharing violation through. Saves and clears can already surface an `IOException`, so callers meet no new exception type, and a load still maps it to `null`; the comment in that catch should say so. Only the sharing violation code, 0x80070020, is retried, so a bad path or a full disk fails immediately. The delay takes the caller's token and uses `ConfigureAwait(false)`, which matters for that blocking caller.

This orders single operations only. Two processes that each load, refresh and save can still overwrite one another's result, and solving that would need a wider contract than these three methods. A scanner holding `tokens.dat` itself is also outside the lock and fails as it does now.

Tests should use two stores over one temporary folder name. Parallel saves should all complete and leave a loadable bundle. With `tokens.lock` held open by the test, a clear should stay pending until the handle closes and then remove the file, and a cancelled token should end the wait. Holding it beyond five seconds should make a save throw `IOException` and a load return `null`. A load or clear with no folder should not create one.

@@ -15,14 +15,29 @@
     /// <summary>Binds the ciphertext to this use, so another app's DPAPI blob can't be swapped in.</summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Telnotor.Identity.Client.Wpf.DpapiTokenStore");
 
+    /// <summary>The HResult of the IOException raised when someone else has the file open (ERROR_SHARING_VIOLATION).</summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    /// <summary>How long to wait for another store to finish before giving up.</summary>
+    private const int LockTimeoutMilliseconds = 5000;
+
+    /// <summary>The pause between two attempts to take the lock file.</summary>
+    private const int LockRetryMilliseconds = 25;
+
+    private readonly string _folderPath;
     private readonly string _filePath;
+    private readonly string _lockPath;
+
+    // Queues the callers of this instance; the lock file does the same between instances and processes.
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <param name="folder">The app's folder name under the local application data folder.</param>
     public DpapiTokenStore(string folder)
     {
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        _filePath = Path.Combine(local, folder, "tokens.dat");
+        _folderPath = Path.Combine(local, folder);
+        _filePath = Path.Combine(_folderPath, "tokens.dat");
+        _lockPath = Path.Combine(_folderPath, "tokens.lock");
     }
 
     public async Task<TokenBundle?> LoadAsync(CancellationToken ct = default)
@@ -30,6 +45,9 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            if (!Directory.Exists(_folderPath))
+                return null;
+            using var fileLock = await AcquireFileLockAsync(ct).ConfigureAwait(false);
             if (!File.Exists(_filePath))
                 return null;
             var cipher = await File.ReadAllBytesAsync(_filePath, ct).ConfigureAwait(false);
@@ -40,6 +58,7 @@
                                        or CryptographicException or JsonException)
         {
             // A corrupt file, or one written by another Windows account, reads as signed out.
+            // So does one that another store keeps locked for longer than we wait.
             return null;
         }
         finally
@@ -57,7 +76,8 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+            Directory.CreateDirectory(_folderPath);
+            using var fileLock = await AcquireFileLockAsync(ct).ConfigureAwait(false);
             // Written beside the target and moved into place, so a crash never leaves half a file.
             var temporary = _filePath + ".tmp";
             await File.WriteAllBytesAsync(temporary, cipher, ct).ConfigureAwait(false);
@@ -74,6 +94,10 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // No folder means nothing was ever saved. With a folder, a first save may be under way.
+            if (!Directory.Exists(_folderPath))
+                return;
+            using var fileLock = await AcquireFileLockAsync(ct).ConfigureAwait(false);
             if (File.Exists(_filePath))
                 File.Delete(_filePath);
         }
@@ -82,4 +106,26 @@
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Opens the lock file for this store alone, waiting while another store has it. Disposing the
+    /// stream lets the next one in, and Windows closes it if the process dies. The folder must exist.
+    /// </summary>
+    /// <exception cref="IOException">The lock file is still taken after the timeout, or can't be opened.</exception>
+    private async Task<FileStream> AcquireFileLockAsync(CancellationToken ct)
+    {
+        var deadline = Environment.TickCount64 + LockTimeoutMilliseconds;
+        while (true)
+        {
+            try
+            {
+                // The file is left in place afterwards: deleting it would only add a race over its name.
+                return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (ex.HResult == SharingViolation && Environment.TickCount64 < deadline)
+            {
+                await Task.Delay(LockRetryMilliseconds, ct).ConfigureAwait(false);
+            }
+        }
+    }
 }
